The device pictures for the two shared image lists are set up through eleven near-identical statements, each repeating the same folder and resolver call. The index of every picture depends only on where its statement happens to stand, so adding or checking a picture means reading boilerplate and counting calls. Make the picture names and their order readable at a glance, next to the list they belong to, and state the folder and the loading steps only once. Every picture must keep its current index, file and blank replacement, and code that uses either list must notice no difference.

The set-up of the two image lists is one long run of calls. Eight of them fill m_NormalImageList and three fill m_SRIImageList, and each one spells out the target list, the Paths.Res.RePath call and the folder \Common\Image\ before it reaches the only part that varies, the file name. The information that matters is eleven names in a certain order, and it is buried in text that is the same every time.

That order is more than cosmetic. The index of a picture is simply how many pictures were added to the same list before it, so the sequence of statements is an unwritten table. A comment above the calls has to explain that the indexes run from 0 to 7 in one list and 0, 1, 2 in the other. Several screens hand the normal list to an OBDriverList, and the device parameter screen hands over the SRI one. Those controls probably pick pictures by number, so a statement inserted in the wrong spot would show the wrong device icon without any error.

Since the sequence is really data, I want to write it as data. Each list gets a string array of file names placed directly above the field that holds the list, and the position in the array is the index. For the normal list I put each device on one line, the normal picture followed by its "_NO" picture, so the line number times two gives the index of the normal one, counting lines from zero. The folder becomes one constant, IMAGE_FOLDER.

With the names in arrays, the separate InitialImageList method has nothing left to say. The code that creates both ImageList objects can fill them itself with two calls to a small loop, AddPicturesToImageList, which joins folder and name, resolves the path and adds the picture. I keep the creation of both objects ahead of any filling, and I fill the normal list before the SRI list, exactly as now. That keeps even the awkward case the same: if a file exists but is not a readable picture, the Bitmap constructor throws at the same point, with the same pictures already added.

I did consider having a helper build and return a finished list, with each property asking only for its own. It reads well, but it changes when files are loaded and what is left behind after a failed load. The header comment also promises that the lists are built together. None of that is needed to remove the repetition, so I leave the timing alone. An ImageList keyed by name would remove the dependence on position altogether, but the controls receiving these lists would probably have to change with it, and that is a larger job than this one.

The loading step has a smaller repetition of its own. Both branches of the existence check call imageList.Images.Add, and they differ only in which Bitmap they pass. Once the loop does the adding, this part only has to answer which bitmap belongs to a path, so it becomes LoadPicture and returns either the file's bitmap or an empty one of 40 by 40. The comment about missing files currently sits in the branch where the file does exist, which is misleading on a quick read. I move it to the fallback it describes.

Take CF_Card.jpg as an example. Today it is the fifth call on the normal list, with the literal \Common\Image\CF_Card.jpg passed to RePath, and it lands at index 4. Under the new lines it is the fifth name in m_NormalPictureFiles, IMAGE_FOLDER + "CF_Card.jpg" gives the same string, and it is again the fifth picture added, at index 4. SRI_DeviceDisable.jpg likewise stays at index 2 of its list, since it is the third name there.

Now suppose USBDisk.jpg is missing. Today the existence check is false, a blank 40 by 40 bitmap is added at index 2, and CF_Card.jpg still arrives at index 4. With the new lines LoadPicture returns the blank bitmap for that name, the loop adds it like any other, and the numbering after it does not move. The important property is that the loop adds exactly one picture per name and never skips one.

Two details deserve care when copying the names. The "_NO" files use an upper-case .JPG extension while the others use lower case, and I keep that spelling as it is, because it could matter wherever the files sit on a case-sensitive store. The folder constant ends in a backslash, which is fine in a verbatim string and must be there, or folder and file name would run together. The header comment also says that positions come from the order of calls in InitialImageList, which would no longer be true, so it has to point at the two arrays instead.

A test should pin down the contract rather than the shape of the code: eight pictures in NormalImageList, three in SRIImageList, and with one file absent, unchanged counts and the following picture still at its old index. Comparing the resolved path for each index with the present sequence would also catch a swapped or mistyped name, which is the one realistic mistake in this change. The property names and types stay as they are, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Supplies two shared image lists of device pictures, built together on first access through
  * either property. NormalImageList holds eight entries, each a normal picture followed by its
  * "_NO" picture, for floppy/USB, USB disk, CF card and internet. SRIImageList holds three
- * device-state pictures. Positions are fixed by the order of the calls in InitialImageList.
+ * device-state pictures. Positions are fixed by the order of the names in m_NormalPictureFiles
+ * and m_SRIPictureFiles.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
     class ImagePicture
     {
         #region  /****** PROPERTY ******/
+        private const string IMAGE_FOLDER = @"\Common\Image\";
+
+        // The position of a name is the index of its picture, 0 to 7. Each line is one device: the
+        // normal picture, then its "_NO" picture.
+        private static readonly string[] m_NormalPictureFiles =
+        {
+            "FloppyUSB.jpg", "FloppyUSB_NO.JPG",
+            "USBDisk.jpg", "USBDisk_NO.JPG",
+            "CF_Card.jpg", "CF_Card_NO.JPG",
+            "Internet.jpg", "Internet_NO.JPG"
+        };
+
         private static ImageList m_NormalImageList;
         public static ImageList NormalImageList
         {
@@ -28,6 +41,14 @@
                 return m_NormalImageList;
             }
         }
+
+        // The position of a name is the index of its picture, 0 to 2.
+        private static readonly string[] m_SRIPictureFiles =
+        {
+            "SRI_DeviceNormal.jpg",
+            "SRI_DeviceWarning.jpg",
+            "SRI_DeviceDisable.jpg"
+        };
 
         private static ImageList m_SRIImageList;
         public static ImageList SRIImageList
@@ -54,42 +75,30 @@
         {
             m_NormalImageList = new ImageList();
             m_SRIImageList = new ImageList();
-            InitialImageList();
+            AddPicturesToImageList(m_NormalImageList, m_NormalPictureFiles);
+            AddPicturesToImageList(m_SRIImageList, m_SRIPictureFiles);
         }
 
-        private static void InitialImageList()
+        private static void AddPicturesToImageList(ImageList imageList, string[] pictureFiles)
         {
-            // Call order sets the indexes: 0 to 7 in the normal list, and 0, 1, 2 for the normal,
-            // warning and disable files in the SRI list.
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\FloppyUSB.jpg"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\FloppyUSB_NO.JPG"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\USBDisk.jpg"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\USBDisk_NO.JPG"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\CF_Card.jpg"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\CF_Card_NO.JPG"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\Internet.jpg"));
-            AddPictureToImageList(m_NormalImageList, Paths.Res.RePath(@"\Common\Image\Internet_NO.JPG"));
-
-            AddPictureToImageList(m_SRIImageList, Paths.Res.RePath(@"\Common\Image\SRI_DeviceNormal.jpg"));
-            AddPictureToImageList(m_SRIImageList, Paths.Res.RePath(@"\Common\Image\SRI_DeviceWarning.jpg"));
-            AddPictureToImageList(m_SRIImageList, Paths.Res.RePath(@"\Common\Image\SRI_DeviceDisable.jpg"));
+            foreach (string szPictureFile in pictureFiles)
+            {
+                imageList.Images.Add(LoadPicture(Paths.Res.RePath(IMAGE_FOLDER + szPictureFile)));
+            }
         }
 
-        private static void AddPictureToImageList(ImageList imageList, string szImageFileName)
+        private static Bitmap LoadPicture(string szImageFileName)
         {
 
             FileInfo fInfo = new FileInfo(szImageFileName);
             if (fInfo.Exists)
             {
-                // A missing file is replaced by a blank 40 by 40 bitmap so every later image keeps
-                // its index. For example, if USBDisk.jpg is absent, CF_Card.jpg is still at index
-                // 4.
-                imageList.Images.Add(new Bitmap(fInfo.FullName));
+                return new Bitmap(fInfo.FullName);
             }
-            else
-            {
-                imageList.Images.Add(new Bitmap(40, 40));
-            }
+
+            // A missing file is replaced by a blank 40 by 40 bitmap so every later image keeps its
+            // index. For example, if USBDisk.jpg is absent, CF_Card.jpg is still at index 4.
+            return new Bitmap(40, 40);
         }
 
         #endregion
